Downloading from the attachment list on the inbox message page gives no feedback, and nothing stops downloads from overlapping. Several quick clicks all run against the same downloaded-content value, so a file can be saved twice or under another attachment's name. A download that yields nothing ends silently.

Downloads, including the primary attachment's, should run one at a time in click order, and a repeat click on a pending one should be ignored. Each list row should show whether it is waiting, downloading or failed, and a failed row should invite a retry. Lists of two or more attachments also need one button that downloads them all.

DownloadClicked does the whole job in one go. It awaits DownloadAttachmentCommand for the given attachment, looks at ViewModel.pdfContentWebDownloaded, and if that is not blank hands it to saveAsFile under the attachment's name plus ".pdf". Nothing in the method records that a download is under way, and nothing tells the page how it ended.

The weak spot is that pdfContentWebDownloaded is a single value on the view model, while the file name comes from the method's own parameter. The two only belong together if no other download touches that value in between. The primary button discards the task from DownloadClicked, so its Function completes at once and a second click is free to start another run. The rows probably do the same.

Take two attachments called "Letter" and "Invoice", clicked in quick succession. Under the present lines both calls enter the command without waiting for each other. If the second call gets control back while the value still holds the first document, the page saves the letter's content as "Invoice.pdf". Whether the command refuses overlapping runs or lets them race still has to be checked, but neither answer makes the present code safe, because the page reads the shared value after either one.

A simpler case is a double click on "Letter". Today that is two full runs of DownloadClicked, and if both find content the user gets "Letter.pdf" twice. On the failing side, a blank value skips the save and the method just ends. The row's icon is a fixed display_download, so the user cannot tell a slow download from one that is over and produced nothing.

I want the page to own a small queue. Clicks put an attachment in, and one loop takes them out, runs the command, saves the file and only then moves on. This keeps the name and the content paired for the whole of one download, which is the property the present code lacks. It also yields the row states almost for free: an attachment is active, waiting, failed or idle, and all four follow from one field and two collections.

The alternative the code suggests is a plain busy flag that drops any click while a download runs. That is less work, but a user who wants three attachments would have to watch and click again each time, and a button for the whole list would be impossible. Running downloads in parallel is out as well, since the view model has only one place to put the result. A queue is the smallest thing that respects that limit and still accepts every request.

With the queue, the "Letter" and "Invoice" example becomes predictable. The first click makes "Letter" the active download and starts the loop. The second finds a loop running, leaves "Invoice" waiting and returns after a re-render. When "Letter.pdf" has been handed to saveAsFile, the loop picks up "Invoice" and runs the command again. A double click on "Letter" adds nothing the second time, because the attachment is already pending, so one file is saved.

There is no lock, and I do not think one is needed. Component events and the continuations after each await run on the renderer's synchronization context, and the loop has no await between clearing the active download and taking the next one. A click can therefore never land in a gap where the loop looks idle but still has work to do.

Failure needs a definition the page can observe. I treat a download as failed when the command leaves blank content, which is the condition that already blocks saving, or when the command or the script call throws. The exception has to be caught in the loop, otherwise one bad attachment would leave the active field set and block every later download. Catching it hides little that is seen today, since the primary button discards its task and an exception there already goes unobserved. If the command can fail and leave the previous document's content in place, that would still be saved under the new name, as now; whether it clears the value first has to be checked in the view model.

For the rows I reuse what the page already has. The active row gets the loading animation, a waiting row keeps the download icon at half opacity, and a failed row shows button_icon_retry with Resources.Retry as its title. Idle rows keep the same SvgImage with the same Id, Height and Width. Only the active row animates, so a long list does not fill with spinners. Queuing an attachment again removes its failed mark, so the retry icon gives way to the pending state at once.

The button for the whole list sits below the rows, inside the same collapsible element, and appears only when there are at least two attachments, because a single row already does that job. Its label joins Resources.Download, the count and Resources.Attachments, which avoids a new resource string. The word order may read a little stiffly in some languages, and I accept that. Pressing it while some rows are pending only adds the others, and pressing it after a partial failure fetches the whole list again, including files already saved.

That button is a Button component taking a Func, so its click may well not re-render the page by itself. This is why the loop calls StateHasChanged whenever the state moves, and also when it returns early because another loop is running. Sequence numbers in the render code matter too: the row's icon goes through a region, so its own numbering cannot collide with the numbers around it, and the new button takes numbers after the region's.

The primary attachment's button goes through the same queue, as its content lands in the same value. If list downloads are pending, it waits its turn, and the comment above its Function has to say so. It gets no row state of its own, so a failed primary download stays as quiet as it is today. The page summary and the remark that a mouse click always goes ahead also need correcting. The row states rely on attachments comparing equal across renders, which probably holds if the view model keeps the same instances in its list.

Tests should use a view model whose command can be held open. The key one clicks two attachments, checks that the command has run only for the first, then releases it and expects each file name with its own content, in order. Others should cover a double click giving one save, blank content and a thrown exception both giving the retry icon while the next attachment still downloads, a retry clearing that icon, and the shared button being absent for one attachment and present for two.

@@ -4,11 +4,13 @@
  * button, a download button and a back button. If the message has extra attachments, that content
  * is wrapped in BaseSearchPage and a collapsible list of the attachments is passed alongside it.
  * After the first render the page gives the view model a callback; when a download succeeds, that
- * callback sends pdfContentWeb to the JavaScript function loadIframe. Download clicks run the view
- * model's DownloadAttachmentCommand and then save any downloaded content through the JavaScript
- * function saveAsFile.
+ * callback sends pdfContentWeb to the JavaScript function loadIframe. Download clicks join a queue
+ * that runs the view model's DownloadAttachmentCommand for one attachment at a time and saves any
+ * downloaded content through the JavaScript function saveAsFile. Each row of the list shows whether
+ * its attachment is waiting, downloading or failed, and a button below the rows downloads them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core;
@@ -44,6 +46,21 @@
 		private bool IsCollapsed = true;
 
 		/// <summary>
+		/// Attachments that wait for their download, in the order in which they were clicked.
+		/// </summary>
+		private readonly Queue<InboxMessageAttachment> WaitingDownloads = new Queue<InboxMessageAttachment>();
+
+		/// <summary>
+		/// Attachments whose last download saved no file; their rows show a retry icon.
+		/// </summary>
+		private readonly HashSet<InboxMessageAttachment> FailedDownloads = new HashSet<InboxMessageAttachment>();
+
+		/// <summary>
+		/// The attachment being downloaded right now, or null while no download runs.
+		/// </summary>
+		private InboxMessageAttachment ActiveDownload;
+
+		/// <summary>
 		/// A fresh GUID per page instance, used to build the section's aria-labelledby value as
 		/// "title_" followed by the GUID.
 		/// </summary>
@@ -169,7 +186,7 @@
 			builder.AddAttribute(35, "Title", Resources.Download);
 			builder.AddAttribute(36, "Style", ButtonStyle.Primary);
 			// The download task is discarded, so the Button's Function completes at once while the
-			// download for the primary attachment keeps running.
+			// primary attachment waits for its turn in the queue and is then downloaded.
 			builder.AddAttribute(37, "Function", new Func<Task>(() =>
 			{
 				_ = DownloadClicked(ViewModel.PrimaryAttachement);
@@ -242,7 +259,7 @@
 				builder.AddAttribute(30, "class", "download-button-container font-subheadline");
 				builder.AddAttribute(31, CssScope);
 				builder.OpenElement(32, "a");
-				builder.AddAttribute(33, "title", Resources.Download);
+				builder.AddAttribute(33, "title", FailedDownloads.Contains(attachment) ? Resources.Retry : Resources.Download);
 				builder.AddAttribute(34, "id", "");
 				builder.AddAttribute(35, "tabindex", "0");
 				builder.AddAttribute(36, "class", "download-button | u-focus-keyboard--navigation");
@@ -285,21 +302,82 @@
 				builder.OpenElement(56, "div");
 				builder.AddAttribute(57, "class", "download-document-icon-right");
 				builder.AddAttribute(58, CssScope);
-				builder.OpenComponent<SvgImage>(59);
-				builder.AddAttribute(60, "Id", "display_download");
-				builder.AddAttribute(61, "Height", 24);
-				builder.AddAttribute(62, "Width", 24);
+				// The region gives the state icon its own sequence numbers.
+				builder.OpenRegion(59);
+				RenderDownloadState(builder, attachment);
+				builder.CloseRegion();
+				builder.CloseElement();
+
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+
+			// A single attachment needs no shared button, as its own row already downloads it.
+			if (attachmentCount > 1)
+			{
+				IImage downloadAllIcon = AssetHelper.GetSvgImg("display_download", null, null, 24, 24);
+				builder.OpenElement(60, "div");
+				builder.AddAttribute(61, "class", "page__buttons flow-buttons-layout");
+				builder.AddAttribute(62, CssScope);
+				builder.OpenComponent<Button>(63);
+				builder.AddAttribute(64, "Title", Resources.Download + " " + attachmentCount + " " + Resources.Attachments);
+				builder.AddAttribute(65, "Style", ButtonStyle.Secondary);
+				builder.AddAttribute(66, "Function", new Func<Task>(() =>
+				{
+					_ = DownloadAllClicked();
+					return Task.CompletedTask;
+				}));
+				builder.AddAttribute(67, "WidthAuto", true);
+				builder.AddAttribute(68, "IconLeft", downloadAllIcon);
 				builder.CloseComponent();
 				builder.CloseElement();
-
-				builder.CloseElement();
-				builder.CloseElement();
 			}
 			builder.CloseElement();
 
 			builder.CloseElement();
 		}
 		
+		/// <summary>
+		/// Renders the icon at the right of a row: the loading animation for the active download, a
+		/// dimmed download icon for a waiting one, a retry icon after a failure, and otherwise the
+		/// plain download icon.
+		/// </summary>
+		private void RenderDownloadState(RenderTreeBuilder builder, InboxMessageAttachment attachment)
+		{
+			if (IsDownloadPending(attachment))
+			{
+				bool isActive = attachment == ActiveDownload;
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "aria-busy", "true");
+				builder.AddAttribute(2, "style", "width: 24px; height: 24px; opacity: " + (isActive ? "1" : "0.5"));
+				builder.AddAttribute(3, CssScope);
+				if (isActive)
+				{
+					builder.OpenComponent<Animation>(4);
+					builder.AddAttribute(5, "AnimationName", "loading");
+					builder.AddAttribute(6, "Autoplay", true);
+					builder.AddAttribute(7, "Loop", true);
+					builder.CloseComponent();
+				}
+				else
+				{
+					builder.OpenComponent<SvgImage>(8);
+					builder.AddAttribute(9, "Id", "display_download");
+					builder.AddAttribute(10, "Height", 24);
+					builder.AddAttribute(11, "Width", 24);
+					builder.CloseComponent();
+				}
+				builder.CloseElement();
+				return;
+			}
+
+			builder.OpenComponent<SvgImage>(12);
+			builder.AddAttribute(13, "Id", FailedDownloads.Contains(attachment) ? "button_icon_retry" : "display_download");
+			builder.AddAttribute(14, "Height", 24);
+			builder.AddAttribute(15, "Width", 24);
+			builder.CloseComponent();
+		}
+
 		private void collapseBtnClicked()
 		{
 			IsCollapsed = !IsCollapsed;
@@ -342,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// A null keyCode means a mouse click and always goes ahead; a keyboard event goes ahead
-		/// only for Enter or NumpadEnter.
+		/// A null keyCode means a mouse click; a keyboard event goes ahead only for Enter or
+		/// NumpadEnter. The attachment joins the download queue unless it is already pending.
 		/// </summary>
 		private async Task DownloadClicked(InboxMessageAttachment attachment, string keyCode = null)
 		{
@@ -352,6 +430,78 @@
 				return;
 			}
 
+			QueueDownload(attachment);
+			await RunDownloads();
+		}
+
+		private async Task DownloadAllClicked()
+		{
+			foreach (InboxMessageAttachment attachment in ViewModel.Attachments)
+			{
+				QueueDownload(attachment);
+			}
+			await RunDownloads();
+		}
+
+		private bool IsDownloadPending(InboxMessageAttachment attachment)
+		{
+			return attachment == ActiveDownload || WaitingDownloads.Contains(attachment);
+		}
+
+		private void QueueDownload(InboxMessageAttachment attachment)
+		{
+			if (IsDownloadPending(attachment))
+			{
+				return;
+			}
+
+			FailedDownloads.Remove(attachment);
+			WaitingDownloads.Enqueue(attachment);
+		}
+
+		/// <summary>
+		/// Works through the queue one attachment at a time, because the view model holds the
+		/// content of only one download and the next one would replace it.
+		/// </summary>
+		private async Task RunDownloads()
+		{
+			// A loop that is already running also picks up what has just been queued.
+			if (ActiveDownload != null)
+			{
+				StateHasChanged();
+				return;
+			}
+
+			while (WaitingDownloads.Count > 0)
+			{
+				ActiveDownload = WaitingDownloads.Dequeue();
+				StateHasChanged();
+
+				bool saved;
+				try
+				{
+					saved = await DownloadAndSave(ActiveDownload);
+				}
+				catch (Exception)
+				{
+					// The row shows the failure, and the attachments behind it still get their turn.
+					saved = false;
+				}
+
+				if (!saved)
+				{
+					FailedDownloads.Add(ActiveDownload);
+				}
+				ActiveDownload = null;
+			}
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Downloads one attachment and returns whether there was content to save.
+		/// </summary>
+		private async Task<bool> DownloadAndSave(InboxMessageAttachment attachment)
+		{
 			await ViewModel.DownloadAttachmentCommand.ExecuteAsync(attachment);
 			// The file is saved only when the command leaves non-blank downloaded content; an
 			// attachment named "Letter" is saved as "Letter.pdf".
@@ -360,7 +510,10 @@
 				string name = attachment.Name + ".pdf";
 				
 				await JS.InvokeVoidAsync("saveAsFile", name, ViewModel.pdfContentWebDownloaded);
-			}
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
